An integration result is tied to its meeting through two separate lookups, one to a service appointment and one to an appointment. Every caller has to check both, in the right order, to find out which meeting a result belongs to. When linking a result, nothing stops both lookups from being filled, or a reference of the wrong table from going into either one. I want one way to read "the meeting this result is about", and one way to set it. Setting it should route the reference to the right lookup and clear the other, and reject any table that is neither.

Right now the record exposes `branelor_serviceappointmentid` and `branelor_appointmentid` as two independent `EntityReference` properties. Each one reads and writes its own attribute and raises its own pair of change events. The summary above the first of them says it plainly: they are separate attributes, and nothing in this class requires that exactly one of them is set. Nothing also checks that the reference put into either one actually points at the table its name implies.

The retry plugin already makes this choice itself. It tests `branelor_serviceappointmentid != null` first and only then `branelor_appointmentid != null`. So the rule "the service appointment wins, otherwise the appointment" already exists in the program, but only as an if/else chain at the call site. Any new caller has to repeat that chain. On the writing side, code that links a result has to remember to null out the other lookup, or the record ends up naming two meetings.

I want to add one non-attribute property, `RegardingAppointment`, to the class. Its getter returns the service appointment lookup when that is set, and otherwise the appointment lookup, which may be null. This is the same order the plugin uses, so a caller that switches to it gets the same answer it computes today. The setter looks at the reference's `LogicalName`. "serviceappointment" goes into `branelor_serviceappointmentid` and clears `branelor_appointmentid`. "appointment" goes into `branelor_appointmentid` and clears `branelor_serviceappointmentid`. Null clears both. Anything else throws an `ArgumentException` naming `value`. The type check runs before any write, so a rejected reference leaves the record untouched.

To keep the table names in one place, I add two public constants, `ServiceAppointmentLogicalName` and `AppointmentLogicalName`, next to `EntityLogicalName`. This follows the same pattern the file already uses for its own table name. Callers building references for the setter can then use the constants instead of repeating string literals.

One alternative is to make the individual lookup setters enforce exclusivity themselves, for example by having the service appointment setter clear the appointment lookup. I reject that. The existing setters are what the SDK, the tracking context and current callers rely on when they load or copy attributes. A setter that silently changes a second attribute would surprise anything that assigns both in sequence, such as code rebuilding a record. Leaving those two properties exactly as they are and adding the rule on a separate property means every line that works today still does the same thing.

I deliberately give the new property no `AttributeLogicalNameAttribute`. There is no column behind it, and tagging it would make it look like a third lookup to anything that reflects over attribute names. For the same reason it raises no events of its own. Its setter goes through the two existing properties, so a listener sees `PropertyChanging` and `PropertyChanged` for `branelor_serviceappointmentid` and `branelor_appointmentid`, which are names that map to real attributes. An extra event under a name with no attribute would probably confuse a context that tracks changes by those names.

There is one edge case in clearing. The setter always writes null into the lookup it clears, even when that attribute was never in the collection. That means the attribute collection gains a key with a null value. I think that is the correct outcome: if the record is used in an update, the server is told to clear the other lookup. Otherwise a stale value it still holds would survive. I state this in the new property's comment so nobody is surprised to find the extra key.

The getter still accepts a record where both lookups were filled through the individual properties. In that case it returns the service appointment, as the plugin does. I update the summary above the lookups to say that the individual properties still allow both to be set, and that the new property keeps at most one. Otherwise the old sentence "nothing in this class requires" would no longer describe the class. The file header also gets a sentence about the combined accessor.

Here are two examples. Take a result whose `branelor_serviceappointmentid` currently points at service appointment S. A caller assigns `RegardingAppointment = new EntityReference("appointment", G)`. Today there is no such property, and assigning `branelor_appointmentid` directly would leave S in place, so both lookups would be set. With the new property, `branelor_appointmentid` holds G, `branelor_serviceappointmentid` holds null, and reading `RegardingAppointment` gives the reference to G. Second example: assigning a reference with logical name "contact" throws an `ArgumentException`. Both lookups keep whatever they held before, and no change events fire.

Tests should pin down several things. The getter order holds when both lookups are set. Null clears both and raises events for both names. Each accepted table name lands in the right attribute with the other one nulled. An unknown table throws without changing any attribute. `EntityLogicalName`, the constructor and the existing property names are untouched, so existing assertions on `branelor_name`, `branelor_error` and the registry name keep passing unchanged.

@@ -5,7 +5,8 @@
  * request and response text exchanged with the bus, an error text, a status option value,
  * message-type and registry names, lookups to a service appointment and to an appointment, and a
  * retry flag. The primary key is kept both in the id attribute and in Entity.Id, and the id
- * property and the Id override keep the two in step.
+ * property and the Id override keep the two in step. RegardingAppointment reads or sets the
+ * meeting the result is about through the two lookups, keeping at most one of them filled.
  */
 #pragma warning disable CS1591
 
@@ -33,6 +34,18 @@
 		/// </summary>
 		public const string EntityLogicalName = "branelor_integrationresult";
 		
+		/// <summary>
+		/// Logical name a reference must carry to be stored in branelor_serviceappointmentid
+		/// through RegardingAppointment.
+		/// </summary>
+		public const string ServiceAppointmentLogicalName = "serviceappointment";
+		
+		/// <summary>
+		/// Logical name a reference must carry to be stored in branelor_appointmentid through
+		/// RegardingAppointment.
+		/// </summary>
+		public const string AppointmentLogicalName = "appointment";
+		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -248,8 +261,9 @@
 		}
 		
 		/// <summary>
-		/// The service appointment and appointment lookups are separate attributes; nothing in this
-		/// class requires that exactly one of them is set.
+		/// The service appointment and appointment lookups are separate attributes; setting them
+		/// one by one does not require that exactly one of them is set, while RegardingAppointment
+		/// keeps at most one filled.
 		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("branelor_serviceappointmentid")]
 		public Microsoft.Xrm.Sdk.EntityReference branelor_serviceappointmentid
@@ -282,6 +296,48 @@
 		}
 		
 		/// <summary>
+		/// The meeting this result is about. Reading returns the service appointment lookup when it
+		/// is set and otherwise the appointment lookup. Setting routes the reference by its logical
+		/// name to the matching lookup and writes null into the other one, so an update also clears
+		/// it on the server; null clears both. Events are raised under the two lookup property
+		/// names only, since this property has no attribute of its own.
+		/// </summary>
+		public Microsoft.Xrm.Sdk.EntityReference RegardingAppointment
+		{
+			get
+			{
+				Microsoft.Xrm.Sdk.EntityReference serviceAppointment = this.branelor_serviceappointmentid;
+				if (serviceAppointment != null)
+				{
+					return serviceAppointment;
+				}
+				return this.branelor_appointmentid;
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.branelor_serviceappointmentid = null;
+					this.branelor_appointmentid = null;
+				}
+				else if (value.LogicalName == ServiceAppointmentLogicalName)
+				{
+					this.branelor_serviceappointmentid = value;
+					this.branelor_appointmentid = null;
+				}
+				else if (value.LogicalName == AppointmentLogicalName)
+				{
+					this.branelor_appointmentid = value;
+					this.branelor_serviceappointmentid = null;
+				}
+				else
+				{
+					throw new System.ArgumentException("The regarding record must be a serviceappointment or an appointment.", "value");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Nullable, so an unset retry flag reads as null rather than false, and code testing it
 		/// has to decide how to treat null.
 		/// </summary>
